The Santa freeze doesn't clean up after itself when something else happens before it runs out. If the match ends mid-freeze, the end screen locks the controls and the freeze timer then unlocks them. If controls were already locked when the freeze landed and get released during it, they are locked again when it expires. A Santa who loses the role stays locked.

The freeze should end on expiry, respawn, role loss, match end or shutdown, touching only a lock it made itself and never unlocking a paused player. Freezes arriving after match end, or while the mode's component is disabled, should be ignored.

The freeze currently has two clocks and two exits. `BeginSantaFreeze` records `_santaFreezeStartedAt` and `_santaFreezeDuration` for the overlay, then starts `ReleaseSantaFreeze`, which waits the same duration and undoes everything. `OnDisable` carries a second, slightly different copy of that undoing. Nothing else can end a freeze, so any event that changes who should own the controls has to hope the coroutine does no harm when it wakes.

The clearest harm is at match end. `GameTypeEndGame` sets `FreezePlayerControls` to true and starts the end UI, but the coroutine keeps waiting. Take a 2 second freeze that begins with controls free, so `_freezeInputBefore` is false, and let the match end 1.5 seconds in. Half a second later the coroutine writes false, and the player can act behind the end screen. Under the new lines the end handler closes the freeze without touching the input, so the value stays true and nothing is left to wake up.

The second harm comes from restoring a remembered value. Suppose controls are already locked when the freeze lands, perhaps because a menu is open. `_freezeInputBefore` becomes true. At 0.5 seconds whatever held them lets go and writes false. At 2 seconds the coroutine writes true, and the player is locked with no owner left to release them. `OnDisable` already avoids this by leaving the input alone when it was frozen beforehand, and I want that rule everywhere: if the lock was not ours, we never write to it at the end. In this example the value stays false.

That rule needs one refinement for chained freezes. Today a second freeze keeps whatever the first one saved. If the first saved true, the earlier owner has since released, and a second freeze locks the controls again, then the lock is now ours, yet the saved value says otherwise. So when a freeze arrives and finds the controls free, it records false even in the middle of a chain. If it finds them locked mid-chain, it keeps the earlier value, because the lock it sees may be its own.

Pause is the other owner I care about. A player can open the pause menu during a freeze that began with free controls; when the freeze expires, the coroutine unlocks input beneath the menu. The spawn handler already tests `ui.Paused` before releasing controls, so I follow that precedent and leave the input alone while paused. Closing the menu then has to release the controls. It probably does, since the spawn path depends on the same thing, but that still has to be checked in the pause code.

Role loss is a gap of a different kind. The overlay method already treats a player who is no longer Santa as unfrozen and draws alpha 0, while the input lock and the movement flag stay until the coroutine finishes. The screen says one thing and the controls another. Ending the freeze in the same place that notices the role has gone makes them agree.

For the structure, I considered keeping the coroutine and having each event stop it through a shared helper. That works, but it keeps two timers for one duration, and the per-frame method already computes the remaining time to fade the overlay. Letting that method decide expiry as well leaves a single clock and removes a handle that has to be stopped and nulled correctly. A plain `_santaFreezeActive` flag then says whether a freeze is running, and `EndSantaFreeze` is the only way out.

`EndSantaFreeze` takes one argument, whether the caller wants input released. Expiry, role loss and `OnDisable` pass true; match end passes false because it has just locked the controls on purpose. A respawn also passes false, since the lines right after it unlock the controls when the game is not paused. Calling it with no freeze running returns at once, so a repeated end event or a shutdown after match end is harmless.

Clearing on respawn matters because the freeze belongs to the old body. Today the spawn handler unlocks input, but the overlay keeps fading and the later restore still fires. If controls were locked before the freeze, that restore would lock the freshly spawned player. After the change a spawn starts clean.

There is a smaller leak in the movement flag. A second freeze overwrites `_frozenMovement`, so if the local player object has changed in between, the earlier controller keeps `New2027SantaFrozen` set. A small setter that unflags the previous controller before flagging the next one closes this, and passing null to it serves as the release. Going through one setter also means that `OnDisable` no longer needs its own handling of the flag.

Frame-driven expiry brings one obligation: a component whose `Update` does not run would never release the freeze. The static entry point can reach an inactive component, so `BeginSantaFreeze` has to refuse when `isActiveAndEnabled` is false. Today an inactive object is already a bad case, because the controls are locked before the coroutine fails to start. An active object with only the component disabled could still time a coroutine, so refusing there is a deliberate difference, and a reasonable one given that the mode is switched off.

I also refuse a freeze once `_gameEnded` is set. A grenade can probably still detonate around the moment the match closes, and the end screen owns the controls by then. Without that guard a late freeze would raise the overlay again. The saved value would keep the input locked in the ordinary case, but the guard is simpler to reason about than relying on that.

Much stays as it is. The fade is still linear: with a 2 second freeze and 0.5 seconds gone, alpha is 0.75 before and after. A negative duration still becomes 0, which now ends on the next `Update`, and a repeated freeze still restarts the timer. The missing-overlay warning is untouched. The grenade code that calls `ApplySantaFreeze` with 2 seconds needs no change, since only the private handling behind that entry point moves. Expiry is measured with `Time.unscaledTime`, so a zero time scale does not hold it up, just as the realtime wait was not held up.

One interaction remains to be verified. If death handling locks the controls itself, ending the freeze on role loss could unlock a dead player. The present timer can do the same a little later, so the hazard is not new, but it is worth a look when playing through a Santa death during a freeze.

Tests should pin ownership more than timing. Starting free and expiring normally must end with input free, the flag clear and alpha 0. Ending the match mid-freeze must leave input locked past the original expiry. Starting locked and releasing mid-freeze must end free, including when a second freeze lands after the release. Pausing mid-freeze must keep the lock when time runs out. Losing the role must clear input and the flag on the next frame, and a freeze arriving after match end must change nothing.

@@ -5,9 +5,9 @@
  * which find this component under the GameManager and refresh the dropped cube, the zone objects,
  * the status text and any pending spawn. Each frame it updates the status panel, the spinning cube
  * marker and the Santa freeze overlay, and sends a cube pickup request when a live hunter stands
- * close to the drop point. Spawn, retry and freeze coroutines are kept in fields so repeat
- * requests can find them, and OnDisable stops them and undoes any freeze. On the master client,
- * Update also ends the match when the time runs out.
+ * close to the drop point. Spawn and retry coroutines are kept in fields so repeat requests can
+ * find them, and OnDisable stops them and ends any freeze. The freeze itself is timed in Update.
+ * On the master client, Update also ends the match when the time runs out.
  */
 using Newtonsoft.Json.Linq;
 using TallaFen.TS.Controls;
@@ -54,10 +54,13 @@
         private Coroutine _roleSpawnRoutine;
         private Coroutine _respawnRetryRoutine;
         private Coroutine _initialRoleSpawnRetryRoutine;
-        private Coroutine _freezeRoutine;
+        /// <summary>
+        /// True from BeginSantaFreeze until EndSantaFreeze, which is the only way out of a freeze.
+        /// </summary>
+        private bool _santaFreezeActive;
         /// <summary>
         /// Unscaled start time and length of the current Santa freeze, read each frame to fade the
-        /// overlay.
+        /// overlay and to end the freeze when its time is up.
         /// </summary>
         private float _santaFreezeStartedAt;
         private float _santaFreezeDuration;
@@ -81,16 +84,11 @@
         /// </summary>
         private bool _hasPendingSantaSpawn;
         private Vector3 _pendingSantaSpawn;
-        /// <summary>
-        /// True when controls were already frozen as the freeze chain began; OnDisable then leaves
-        /// the input freeze as it is.
-        /// </summary>
-        private bool _freezeWasAlreadyActive;
         private float _nextWarmupTextUpdate;
         private float _nextCubePickupAttempt;
         /// <summary>
-        /// Input freeze value from before the first freeze in a chain; it is put back when the
-        /// freeze ends.
+        /// True when something else already held the controls as the Santa freeze began; ending the
+        /// freeze then leaves the input freeze to that owner.
         /// </summary>
         private bool _freezeInputBefore;
         /// <summary>
@@ -166,18 +164,7 @@
             }
 
 
-            if (_freezeRoutine != null)
-            {
-                StopCoroutine(_freezeRoutine);
-                _freezeRoutine = null;
-                // The input freeze is restored only if this component turned it on; controls that
-                // were frozen beforehand stay frozen.
-                if (!_freezeWasAlreadyActive && PlayerInputManager.instance != null)
-                    PlayerInputManager.instance.FreezePlayerControls = _freezeInputBefore;
-                if (_frozenMovement != null)
-                    _frozenMovement.New2027SantaFrozen = false;
-                _frozenMovement = null;
-            }
+            EndSantaFreeze(releaseInput: true);
             DestroySantaCube();
         }
 
@@ -188,7 +175,7 @@
         private void Update()
         {
             UpdateWarmupAndCube();
-            UpdateSantaFreezeOverlay();
+            UpdateSantaFreeze();
 
             GameManager gm = GameManager.instance;
             // GameTimeLimit must be positive for the end check to run; StartGame sets it to 5.
@@ -664,82 +651,94 @@
 
         /// <summary>
         /// Only the local Santa is frozen. A negative duration becomes 0. A second freeze restarts
-        /// the timer but keeps the input state saved by the first. For example, with controls free,
-        /// a 3-second freeze followed 2 seconds later by a 5-second one keeps controls frozen 5
-        /// seconds from the second call, then frees them.
+        /// the timer. For example, with controls free, a 3-second freeze followed 2 seconds later
+        /// by a 5-second one keeps controls frozen 5 seconds from the second call, then frees them.
         /// </summary>
         private void BeginSantaFreeze(float duration)
         {
+            // The end screen owns the controls after the match, and a disabled component has no
+            // Update to end the freeze.
+            if (_gameEnded || !isActiveAndEnabled)
+                return;
             if (!New2027MadSantaMode.IsLocalSanta || PlayerInputManager.instance == null)
                 return;
 
-            duration = Mathf.Max(0f, duration);
-            if (_freezeRoutine != null)
-                StopCoroutine(_freezeRoutine);
-            else
-            {
-                _freezeInputBefore = PlayerInputManager.instance.FreezePlayerControls;
-                _freezeWasAlreadyActive = _freezeInputBefore;
-            }
+            // During a chain the lock seen here may be our own, so the first reading is kept. Free
+            // controls mean that any earlier owner has let go, and the new lock is ours.
+            bool inputFrozen = PlayerInputManager.instance.FreezePlayerControls;
+            if (!_santaFreezeActive || !inputFrozen)
+                _freezeInputBefore = inputFrozen;
             PlayerInputManager.instance.FreezePlayerControls = true;
 
+            _santaFreezeActive = true;
             _santaFreezeStartedAt = Time.unscaledTime;
-            _santaFreezeDuration = duration;
+            _santaFreezeDuration = Mathf.Max(0f, duration);
             GameObject playerObj = MultiplayerNetwork.player != null
                 ? MultiplayerNetwork.player.TagObject as GameObject
                 : null;
             // The movement controller gets its own frozen flag in addition to the input freeze.
-            _frozenMovement = playerObj != null ? playerObj.GetComponent<PlayerMovementController>() : null;
+            SetFrozenMovement(playerObj != null ? playerObj.GetComponent<PlayerMovementController>() : null);
+
+            // Warns once when the overlay image is missing; the freeze still applies.
+            if (InGameUI.instance?.New2027SantaFreezeOverlay == null && !_reportedMissingFreezeOverlay)
+            {
+                Debug.LogWarning("[New2027] Santa freeze overlay RawImage is not assigned in InGameUI.");
+                _reportedMissingFreezeOverlay = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the freeze when its time is up or the local player is no longer Santa. Until then
+        /// the overlay alpha falls linearly from 1 to 0. With a 4-second freeze and 1 second gone,
+        /// 3 seconds remain and alpha is 0.75. When nothing is frozen, it is set to 0 every frame.
+        /// </summary>
+        private void UpdateSantaFreeze()
+        {
+            float alpha = 0f;
+            if (_santaFreezeActive)
+            {
+                float remaining = _santaFreezeDuration - (Time.unscaledTime - _santaFreezeStartedAt);
+                if (remaining <= 0f || !New2027MadSantaMode.IsLocalSanta)
+                    EndSantaFreeze(releaseInput: true);
+                else
+                    alpha = Mathf.Clamp01(remaining / _santaFreezeDuration);
+            }
+            InGameUI.instance?.SetNew2027SantaFreezeOverlayAlpha(alpha);
+        }
+
+        /// <summary>
+        /// Unflags movement, hides the overlay and resets the freeze state; does nothing when no
+        /// freeze is running. Input is released only on request, and only if this freeze locked it
+        /// and the game is not paused.
+        /// </summary>
+        private void EndSantaFreeze(bool releaseInput)
+        {
+            if (!_santaFreezeActive)
+                return;
+
+            _santaFreezeActive = false;
+            _santaFreezeDuration = 0f;
+            SetFrozenMovement(null);
+            InGameUI ui = InGameUI.instance;
+            ui?.SetNew2027SantaFreezeOverlayAlpha(0f);
+
+            if (!releaseInput || _freezeInputBefore || PlayerInputManager.instance == null)
+                return;
+            if (ui == null || !ui.Paused)
+                PlayerInputManager.instance.FreezePlayerControls = false;
+        }
+
+        /// <summary>
+        /// Moves the frozen flag to the given controller, so a replaced player object never keeps
+        /// it; null only clears the flag.
+        /// </summary>
+        private void SetFrozenMovement(PlayerMovementController movement)
+        {
+            if (_frozenMovement != null && _frozenMovement != movement)
+                _frozenMovement.New2027SantaFrozen = false;
+            _frozenMovement = movement;
             if (_frozenMovement != null)
                 _frozenMovement.New2027SantaFrozen = true;
-
-            // Warns once when the overlay image is missing; the freeze still applies.
-            if (InGameUI.instance?.New2027SantaFreezeOverlay == null && !_reportedMissingFreezeOverlay)
-            {
-                Debug.LogWarning("[New2027] Santa freeze overlay RawImage is not assigned in InGameUI.");
-                _reportedMissingFreezeOverlay = true;
-            }
-
-            _freezeRoutine = StartCoroutine(ReleaseSantaFreeze(duration));
-        }
-
-        /// <summary>
-        /// The overlay alpha falls linearly from 1 to 0 over the freeze. With a 4-second freeze and
-        /// 1 second gone, 3 seconds remain and alpha is 0.75. When nothing is frozen, it is set to
-        /// 0 every frame.
-        /// </summary>
-        private void UpdateSantaFreezeOverlay()
-        {
-            float alpha = 0f;
-            if (New2027MadSantaMode.IsLocalSanta && _freezeRoutine != null && _santaFreezeDuration > 0f)
-            {
-                float remaining = Mathf.Max(
-                    0f,
-                    _santaFreezeDuration - (Time.unscaledTime - _santaFreezeStartedAt)
-                );
-                alpha = Mathf.Clamp01(remaining / _santaFreezeDuration);
-            }
-            InGameUI.instance?.SetNew2027SantaFreezeOverlayAlpha(alpha);
-        }
-
-        /// <summary>
-        /// Waits in real time, then restores the saved input freeze, unflags movement and resets
-        /// all freeze state so the next freeze starts a fresh chain.
-        /// </summary>
-        private System.Collections.IEnumerator ReleaseSantaFreeze(float duration)
-        {
-            yield return new WaitForSecondsRealtime(duration);
-            if (PlayerInputManager.instance != null)
-            {
-                PlayerInputManager.instance.FreezePlayerControls = _freezeInputBefore;
-            }
-            if (_frozenMovement != null)
-                _frozenMovement.New2027SantaFrozen = false;
-            _frozenMovement = null;
-            _freezeRoutine = null;
-            _freezeWasAlreadyActive = false;
-            _santaFreezeDuration = 0f;
-            InGameUI.instance?.SetNew2027SantaFreezeOverlayAlpha(0f);
         }
 
         /// <summary>
@@ -1043,6 +1042,9 @@
             ui.RestoreCombatHudAfterAlive();
             ui.ApplySharedCombatControlsAfterSpawn();
 
+            // A freeze belongs to the previous body; the input is released just below.
+            EndSantaFreeze(releaseInput: false);
+
             ui.CanPause = true;
             if (!ui.Paused)
             {
@@ -1077,6 +1079,8 @@
             gm.InVehicle = false;
             if (PlayerInputManager.instance != null)
                 PlayerInputManager.instance.FreezePlayerControls = true;
+            // Ended without releasing input, so a running freeze cannot unlock the end screen.
+            EndSantaFreeze(releaseInput: false);
             _endUiStarted = ui.BeginMatchEndUiFlow();
         }
     }
